This class hand-rolls a few things the language already does plainly. The singleton uses double-checked locking on a mutable static field and a separate lock object. The swap-vector odometer runs a flag-driven loop with a break inside an if/else. The swap helper returns a bool nobody reads and checks bounds that can never fail. Each needs a second look to confirm it is correct. I want these rewritten in plain, current idioms. The permutations produced, their order and the empty-array behaviour must stay exactly as they are.

The class exposes one shared instance through `Instance`. Today that getter tests `instance` for null, takes a lock on `lockObj`, tests again and only then constructs. This is the classic double-checked locking pattern. In .NET it works only because of the runtime's memory model, and a reader has to know that to trust it. The field is also non-readonly and starts as an explicit `null`, so nothing in the declaration says it is assigned only once.

The constructor is empty and private, and the class is sealed, so there is no expensive or failure-prone setup to defer. A `private static readonly` field initialised inline gives the same guarantee. The CLR runs static initialisers once, under its own type-initialisation lock. With that, `lockObj` has no purpose, and the getter reduces to returning the field. I considered `Lazy<T>`, but it brings laziness and thread-safety modes that buy nothing for an object with no state. The plain readonly field says the most with the least. I keep the getter as a braced block with `get { return instance; }` to match the file's style, rather than switching to expression-bodied syntax.

Eager initialisation may now happen earlier than first access, because of beforefieldinit. That is harmless here since construction does nothing. `Instance` stays `internal static` with the same name and type, so anything in the assembly that reads it keeps working.

The second idiom is in `PermutationSwapProvider`. It keeps `hasSwap` as a loop-control flag. It sets the flag to false after every yield. Then it walks positions from the right, increments each, resets wrapped ones to `i`, and on the first non-wrapping position sets the flag back to true and breaks out of the inner for. The generator's real structure is: yield, carry right to left, stop if the carry falls off the left end. That structure is spread across a flag, an if/else with a stray blank line before `else`, and a break.

I want the carry to read as a carry. A `while (i >= 0 && ++arr[i] == arr.Length)` loop states exactly that: keep wrapping while the current position overflows. When it stops, either `i` points at a position that advanced without wrapping, or `i` is -1 and position 0 wrapped. The outer loop then becomes `while (true)` with an explicit `yield break` when `i < 0`. That states the termination condition directly instead of encoding it in a flag. The short-circuit matters here: when `i` reaches -1 the increment is never evaluated, so there is no out-of-range access.

I check the sequence for three items against both versions. Both start at [0,1,2] and yield it. In the old loop, position 2 goes to 3, equals the length, resets to 2. Position 1 goes to 2, does not wrap, sets the flag and breaks, giving [0,2,2]. In the new loop, position 2 increments to 3 and resets to 2, `i` becomes 1, position 1 increments to 2, and the condition fails, so the next vector is [0,2,2].

From [2,2,2] both versions wrap all three positions back to [0,1,2]. The old one then leaves with the flag false. The new one exits with `i` at -1 and hits `yield break`. So both produce the same six vectors in the same order and stop at the same point. The permutations `Permute` yields are therefore unchanged. For [a,b,c] they remain abc, acb, bac, bca, cba, cab.

The empty case also needs care, because the existing comment promises that an empty array yields one empty vector. With a length of 0, the new code yields the empty array once. It then sets `i` to -1, skips the carry loop and breaks. The old code did the same via the flag. For one item, [0] is yielded once. Position 0 then increments to 1, wraps and resets, and `i` becomes -1, so it ends, matching the old single result.

The comment about wrapped positions resetting to `i` rather than 0 is still accurate. I keep its wording but split it. The reset-and-carry half goes above the carry loop, and the part about stopping and the empty case goes above the `yield break` that now implements it. Both halves stay true of the new lines.

The third idiom is `Swap`. It returns a bool that `Permute` ignores in both its apply and undo loops. It also guards against an empty array and indices past the end. Those guards can never fire. `Permute` calls it with `i` below `swap.Length`, which equals `arr.Length`. Every entry of a swap vector starts at its own index and never exceeds `arr.Length - 1`, because reaching the length triggers the reset. So `i <= j < arr.Length` always holds. For an empty array the apply loop never runs. The only case the guard actually handles is `i == j`, and exchanging an element with itself leaves the array unchanged anyway.

Making `Swap` a `static void` with no guard therefore changes no result. It removes three blank lines, a dead branch and an unused return value. It also makes clear that the helper touches no instance state. The call sites in `Permute` already discard the return value, so they need no change. I leave a short comment on the invariant so a later reader does not wonder why the bounds check disappeared.

A test should enumerate `Permute` over [a,b,c], copying each result, and pin the exact six-element sequence above. It should also check that an empty array yields exactly one empty result and a single-element array yields exactly one result. Finally, it should confirm that `Instance` returns the same reference when read concurrently from several threads. Together these lock down the order and count that the rewritten generator must preserve, and the singleton guarantee the readonly field now carries.

@@ -17,8 +17,9 @@
     /// </summary>
     internal sealed class PermutationProvider : IPermutationProvider
     {
-        private static object lockObj = new object();
-        private static PermutationProvider instance = null;
+        // The CLR runs static field initializers exactly once, under its own type-initialization
+        // lock, so this single readonly field is already a thread-safe singleton.
+        private static readonly PermutationProvider instance = new PermutationProvider();
 
         private PermutationProvider() { }
 
@@ -26,17 +27,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new PermutationProvider();
-                        }
-                    }
-                }
-
                 return instance;
             }
         }
@@ -72,49 +62,37 @@
                 arr[i] = i;
             }
 
-            bool hasSwap = true;
-
-            while (hasSwap)
+            while (true)
             {
                 yield return arr;
 
-                hasSwap = false;
+                // Advance the rightmost position. A wrapped position resets to i, not 0, and
+                // carries to the position on its left.
+                int i = arr.Length - 1;
 
-                for (int i = arr.Length - 1; i >= 0; --i)
+                while (i >= 0 && ++arr[i] == arr.Length)
                 {
-                    arr[i]++;
+                    arr[i] = i;
+                    --i;
+                }
 
-                    if (arr[i] == arr.Length)
-                    {
-                        // A wrapped position resets to i, not 0, and carries to the position on
-                        // its left. The loop ends when position 0 wraps. An empty array yields one
-                        // empty vector.
-                        arr[i] = i;
-                    }
-
-                    else
-                    {
-                        hasSwap = true;
-                        break;
-                    }
+                // Position 0 wrapped, so every vector has been produced. An empty array yields
+                // one empty vector.
+                if (i < 0)
+                {
+                    yield break;
                 }
             }
         }
 
-        private bool Swap<T>(T[] arr, int i, int j)
+        private static void Swap<T>(T[] arr, int i, int j)
         {
-            if (i == j || arr.Length == 0 || arr.Length <= i || arr.Length <= j)
-            {
-                return false;
-            }
-
-
+            // Every swap vector entry j satisfies i <= j < arr.Length, so no bounds check is
+            // needed; when i == j the exchange leaves the array unchanged.
             T temp = arr[i];
 
             arr[i] = arr[j];
             arr[j] = temp;
-
-            return true;
         }
     }
 
